When someone deletes a health-check scheme, the confirmation names only its area, type and number. It doesn't show whether residents are listed under it, so an empty draft and a scheme holding a long resident list look alike. When the loaded scheme has residents on screen, the question should also say how many. Otherwise the wording should stay as it is, and No should remain the default.

The delete confirmation is assembled from three texts on the form: the area, the check type and the scheme number. A scheme for 东区, type 老年人, number 2010001 therefore asks 确实要删除【东区】，类别为【老年人】，编号为【2010001】的体检计划么？ whether 120 residents are listed under it or none. The Yes branch goes straight to m_lngDeleteCheckScheme with that number, so this question is the last chance to notice that the scheme is in real use. A resident count is the most direct sign of that, and the controller already holds the table behind the resident list.

I put the extra sentence in a small private method that returns either a line of text or an empty string, and append its result to the existing question. A second message box would add a click to every delete. Querying the members again would cost a database trip and could fail just before the prompt. Appending an empty string leaves the question as it is today, so the cases with nothing to add need no separate branch in the click handler. The buttons, the icon, the caption and the No default are passed exactly as before.

The main risk is showing a count that belongs to another scheme. The number is taken from an editable box, and delete can probably be reached by a key while a typed number has not yet been loaded. So the method compares that number with the id of the controller's current scheme, both trimmed, and adds nothing when they differ. If 2010001 is loaded with 120 residents and the box reads 2010002, the question is the plain one for 2010002. If the box reads 2010001, a second line follows: 当前列表中有该计划的 120 名计划检查居民。

The wording says 当前列表中 on purpose. The controller also reloads this screen with the conditions "have" and "not", which probably narrow the residents to those with or without results, so the table may hold only part of the scheme. Calling the number the scheme's total would then be wrong. For the same reason I count the table's DefaultView rather than its Rows: the view leaves out rows marked as deleted and follows any filter set on it, which is what a grid bound to the table displays. With a missing table or an empty view I add nothing, because a narrowed list with no rows does not prove that the scheme is empty.

Tests should pin down four cases: a loaded scheme with 120 rows gives the second line with 120; the same scheme with an empty or null table gives today's question; a box number different from the loaded id gives today's question; and no loaded scheme does the same. It is also worth checking that answering No still leaves the delete call unreached. Whether deleting the scheme also removes its residents is decided in the controller and still has to be checked, so the new sentence states only what is listed and promises nothing about what happens to them.

@@ -809,9 +809,11 @@
                 return;
             }
 
-            // The question names the area, type and number, and defaults to No so that a stray
-            // Enter does not delete.
-            if (MessageBox.Show("确实要删除【" + this.m_cboTVArea.Text + "】，类别为【" + this.m_cboCheckType.Text + "】，编号为【" + this.m_txtListSchemeId.Text + "】的体检计划么？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // The question names the area, type and number, adds the number of listed residents
+            // when there are any, and defaults to No so that a stray Enter does not delete.
+            string l_strQuestion = "确实要删除【" + this.m_cboTVArea.Text + "】，类别为【" + this.m_cboCheckType.Text + "】，编号为【" + this.m_txtListSchemeId.Text + "】的体检计划么？";
+            l_strQuestion += this.m_strGetListedMemberHint(this.m_txtListSchemeId.Text);
+            if (MessageBox.Show(l_strQuestion, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 Int64 l_lngRes = 0;
                 l_lngRes = this.m_objController.m_lngDeleteCheckScheme(this.m_txtListSchemeId.Text);
@@ -854,6 +856,31 @@
 
         #region 方法
         /// <summary>
+        /// 获取删除确认时的居民人数提示
+        /// </summary>
+        /// <param name="p_strSchemeId">要删除的体检计划编号</param>
+        /// <returns>人数提示，没有可提示的内容时返回空字符串</returns>
+        private string m_strGetListedMemberHint(string p_strSchemeId)
+        {
+            clsCheckScheme_VO l_objRecord = this.m_objController.m_objCurCheckSchemeVO;
+            // The member table belongs to the loaded scheme, so a number that was typed but not
+            // loaded gets no count.
+            if (l_objRecord == null || string.IsNullOrEmpty(l_objRecord.m_strCheckSchemeId_chr)
+                || l_objRecord.m_strCheckSchemeId_chr.Trim() != p_strSchemeId.Trim())
+            {
+                return string.Empty;
+            }
+            DataTable l_dtMember = this.m_objController.m_dtQueryResult;
+            // The list may be narrowed by a condition, so the text speaks only of the residents
+            // currently listed. An empty list adds nothing.
+            if (l_dtMember == null || l_dtMember.DefaultView.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return "\r\n当前列表中有该计划的 " + l_dtMember.DefaultView.Count.ToString() + " 名计划检查居民。";
+        }
+
+        /// <summary>
         /// button MouseMove事件
         /// </summary>
         public void m_button_setMouseMove(object sender, MouseEventArgs e)
